The main-menu tests only follow one path in full: choosing Hard and reaching the level select. Nothing checks the Easy choice. Nothing checks the credits page opening and closing, or the language button switching the labels. The Hard test passes even if the menu leaves the Easy/Hard flag untouched, because the static flag can already hold the expected value. It also never checks that the four main buttons give way to the difficulty page. I want these menu paths covered with the pointer, the way a player uses them, and the existing checks made stricter.

The tests build the "Menu" scene by hand in `BuildMenu` and then drive it like a player. `Elegir` steers the pointer with the right stick until it is over a named button, then `Pulsar` presses Fire. Of the tests that use this scene, one follows a full menu path: `ChoosingHardWithThePointerOpensTheLevelSelectInHard`. The others cover the high-score panel and a link. A last test covers the older `UIGUIMenu`. The scene already wires up much more than that. It has Easy as well as Hard, a credits page through `creditosObjetos`, and the language sprites for every label. None of that wiring is exercised today.

The first weakness is in the Hard test itself. It asserts `Assert.False (VariablesGlobales.easy)` after pressing "Dificultad Hard". That flag is static and nothing in the test sets it first. If an earlier test or a default left it false, the assertion passes even when the press never touches it. The same gap would hit an Easy test asserting true. So each difficulty test should first set the flag to the opposite value, after `Abrir` has built the scene. That mirrors how `ALinkOpensOnlyWithAConnection` clears `internet` after the build, so that only the press can bring the flag to the asserted value.

The Hard test also checks only one thing after opening the difficulty page: that "Dificultad Hard" is active. The setup comment on `jugarObjetos` says its first four entries are the main menu buttons and the rest are the difficulty page. The page is supposed to replace the main buttons, so I assert both halves. `Take (4)` must all be hidden and `Skip (4)`, which is Easy, Hard and Jugar, must all be shown. `System.Linq` is already imported for `First`, `Where` and `Select`.

Checking a group of objects for visibility will come up several times. Credits has a page half and a main-buttons half, and difficulty has the same split. I add one small helper, `Activos`, that takes the expected state and a params array. It asserts `activeSelf` for each object and puts the object's name in the message, so a failure points at the culprit rather than at an index. I use `Assert.True (bool, string)` for that, since a bare `Assert.Equal` on booleans would not say which object failed.

The Easy test mirrors the Hard one. It opens the difficulty page, presses "Dificultad Easy" and asserts `VariablesGlobales.easy` is true and the background's `move` is set. After `RunSeconds (2.1f)` it checks that the level select is up and the menu is gone, with `objetosEasy[0]` shown and `objetosHard[0]` hidden, the reverse of the Hard case. The Hard test's comment says the switch is not immediate, so I also assert `canvasNiveles` is still inactive right after the press and before the wait. That pins the delay instead of only tolerating it.

I keep the Easy test separate rather than turning the Hard test into a shared helper with a parameter. The Hard test's existing text and assertions stay as they are. Two flat tests read like the rest of the file, and each one names the path it covers.

For credits, the setup comment says `creditosObjetos` holds the credits page and its back button in `[0..1]`, then the main menu buttons. At the start the page half is hidden: `creditos` and the "Menu" button are both in the list `BuildMenu` deactivates. The main half is shown. Pressing "Creditos Boton" should swap the halves, and pressing "Menu" should swap them back. The grid places "Creditos Boton" in cell 1 and "Menu" in cell 7. Neighbouring cells are 2 units apart and `Encima` uses a 0.3 tolerance, so steering to one never rests on another. `m.Boton` looks the button up by exact name with a `BotonMenu`, so "Menu" cannot be confused with "Menu Audio" or the canvas. I name the local for the main half `principales` so it does not shadow the static `botones` cell counter.

For the language button, the sprite arrays are ordered Spanish then English, as the `Idiomas` comment says. The starting language is whatever the game holds globally, which this file never sets. So the test does not assume it. It reads the index of `idiomaImage.sprite` inside `idiomaSprite` and requires it to be 0 or 1. After one press on "Idioma", the Jugar, Creditos and Idioma labels must all show index `1 - idioma`. A second `Pulsar` must bring them back to `idioma`; the pointer still rests on "Idioma", exactly as the link test relies on for "f". I check three labels on buttons that stay visible, not the difficulty labels on hidden objects. `CanvasMenu` probably refreshes its images every frame from the global language, and whether it also does so for inactive ones still has to be checked. A second helper, `Etiquetas`, asserts the three images with `Assert.Same`. The test sprites are distinct objects, so identity is the precise check, and it avoids a null reference if a label was never set.

As an example, take a language index of 0 at start. Today nothing fails if the Idioma press does nothing. With the new test, after the press `jugarImage.sprite` must be the "Jugar EN" sprite, and after the second press it must be "Jugar ES" again. If the global language happened to start at 1, the same test expects "Jugar ES" and then "Jugar EN". Now take the Hard test after an earlier Hard run. `easy` is already false, so today the assertion passes even with a broken handler. With the flag forced to true first, only the press can make it false.

Two sharper checks go into existing tests without loosening anything. In the high-score test, the first `Pulsar` happens with the pointer off every button. It already asserts the panel stays closed. I add that `highScoreButton.activeInHierarchy` is still true before the pointer goes to the button, so a stray press that hid the Botones group without opening the panel would be caught. In the old `UIGUIMenu` test, `Assert.True (globales.audioMenu.isPlaying)` after Start is meant to prove that the press made the click. `Camara` turns `playOnAwake` off, so the source should be silent before the press. I assert `isPlaying` is false just before `Boton360 ("360_Button7")`, which turns the existing assertion into a real before-and-after comparison.

Placement follows the file. The helpers sit beside `SinErrores`, and the Easy test follows the Hard test. The credits test follows the high-score test. The language test goes just before the old-menu comment, so the `UIGUIMenu` test stays last.

There are edge cases in the steering. In the credits test the pointer travels from cell 1 to cell 7 while the main buttons are hidden, so passing over inactive buttons must not press them. Fire is only pressed after `Apuntar` has settled anyway. In the Easy test the route from "Menu Dificultad" in cell 0 to "Dificultad Easy" in cell 4 crosses cells 1 to 3. Those hold the main buttons, which the new difficulty assertions already require to be hidden by then.

Every new test ends with `SinErrores`, like the others, so an exception logged along any of these paths fails the test even when the visible state looks right. No existing assertion, builder or helper signature changes. `MenuScene`, `Boton`, `Elegir`, `Pulsar` and `Abrir` keep their behaviour for anything that already calls them.

@@ -311,11 +311,29 @@
 		Assert.DoesNotContain (EngineHost.log, l => l.StartsWith ("Error") || l.StartsWith ("Exception"));
 	}
 
+	// Asserts that every object is shown (activo) or hidden, naming the first one that is not.
+	static void Activos (bool activo, params GameObject[] objetos) {
+		foreach (GameObject go in objetos)
+			Assert.True (go.activeSelf == activo, go.name + (activo ? " should be shown" : " should be hidden"));
+	}
+
+	// Asserts that the labels of the visible main buttons show one language: 0 Spanish, 1 English.
+	static void Etiquetas (MenuScene m, int idioma) {
+		Assert.Same (m.menu.jugarSprite[idioma], m.menu.jugarImage.sprite);
+		Assert.Same (m.menu.creditosSprite[idioma], m.menu.creditosImage.sprite);
+		Assert.Same (m.menu.idiomaSprite[idioma], m.menu.idiomaImage.sprite);
+	}
+
 	[Fact]
 	public void ChoosingHardWithThePointerOpensTheLevelSelectInHard () {
 		MenuScene m = Abrir ();
+		// The flag starts at the other value, so only the press can make the assertion below pass.
+		VariablesGlobales.easy = true;
 		Elegir (m, "Menu Dificultad");
 		Assert.True (m.Boton ("Dificultad Hard").activeSelf);
+		// The difficulty page replaces the four main buttons: jugarObjetos [0..3] hide, the rest show.
+		Activos (false, m.menu.jugarObjetos.Take (4).ToArray ());
+		Activos (true, m.menu.jugarObjetos.Skip (4).ToArray ());
 		// This frame wait is needed because Elegir moves the pointer back from wherever the
 		// previous press left it.
 		Elegir (m, "Dificultad Hard");
@@ -331,18 +349,58 @@
 		SinErrores ();
 	}
 
+	[Fact]
+	public void ChoosingEasyWithThePointerOpensTheLevelSelectInEasy () {
+		MenuScene m = Abrir ();
+		// The flag starts at the other value, so only the press can make the assertion below pass.
+		VariablesGlobales.easy = false;
+		Elegir (m, "Menu Dificultad");
+		Assert.True (m.Boton ("Dificultad Easy").activeSelf);
+		Elegir (m, "Dificultad Easy");
+		Assert.True (VariablesGlobales.easy);
+		Assert.True (m.fondo.GetComponent<CameraEffectMenu> ().move);
+		// The switch is not immediate: right after the press the level select is still hidden.
+		Assert.False (m.canvasNiveles.activeSelf);
+		EngineHost.RunSeconds (2.1f);
+		Assert.True (m.canvasNiveles.activeSelf);
+		Assert.False (m.canvasMenu.activeSelf);
+		Assert.True (m.niveles.objetosEasy[0].activeSelf);
+		Assert.False (m.niveles.objetosHard[0].activeSelf);
+		SinErrores ();
+	}
+
 	// High Score: Fire off the button opens nothing; on it, the panel replaces the buttons until any key.
 	[Fact]
 	public void TheHighScoreButtonOpensThePanelUntilAKey () {
 		MenuScene m = Abrir ();
 		Pulsar ();
 		Assert.False (m.menu.highScoreObjectImage.activeSelf);
+		// The stray press hid nothing either: the buttons, High Score among them, are still up.
+		Assert.True (m.menu.highScoreButton.activeInHierarchy);
 		Elegir (m, "High Score");
 		Assert.True (m.menu.highScoreObjectImage.activeSelf);
 		Assert.False (m.menu.highScoreButton.activeInHierarchy);
 		Boton360 ("Accion");
 		Assert.False (m.menu.highScoreObjectImage.activeSelf);
 		Assert.True (m.menu.highScoreButton.activeInHierarchy);
+		SinErrores ();
+	}
+
+	// Creditos: the credits page and its back button replace the main buttons; "Menu" brings them back.
+	[Fact]
+	public void TheCreditsPageOpensAndClosesWithThePointer () {
+		MenuScene m = Abrir ();
+		// creditosObjetos: [0..1] the page and its back button, then the main menu buttons.
+		GameObject[] pagina = m.menu.creditosObjetos.Take (2).ToArray ();
+		GameObject[] principales = m.menu.creditosObjetos.Skip (2).ToArray ();
+		Activos (false, pagina);
+		Activos (true, principales);
+		Elegir (m, "Creditos Boton");
+		Activos (true, pagina);
+		Activos (false, principales);
+		Elegir (m, "Menu");
+		Activos (false, pagina);
+		Activos (true, principales);
 		SinErrores ();
 	}
 
@@ -359,6 +417,22 @@
 		Pulsar ();
 		EngineHost.RunSeconds (0.3f);
 		Assert.Contains ("OpenURL: https://www.facebook.com/ExampleStudio/", EngineHost.log);
+	}
+
+	// Idioma: each press switches the labels to the other language, and a second press switches them back.
+	[Fact]
+	public void TheLanguageButtonSwitchesTheLabels () {
+		MenuScene m = Abrir ();
+		// The starting language is the game's own; the test only needs it to be one of the two.
+		int idioma = Array.IndexOf (m.menu.idiomaSprite, m.menu.idiomaImage.sprite);
+		Assert.InRange (idioma, 0, 1);
+		Etiquetas (m, idioma);
+		Elegir (m, "Idioma");
+		Etiquetas (m, 1 - idioma);
+		// The pointer is still on "Idioma" after Elegir, so pressing Fire alone presses it again.
+		Pulsar ();
+		Etiquetas (m, idioma);
+		SinErrores ();
 	}
 
 	// The older menu (UIGUIMenu): Start opens the difficulty panel (the camera clicks), X chooses hard.
@@ -399,6 +473,8 @@
 		});
 		EngineHost.LoadScene ("Menu");
 		EngineHost.Frame ();
+		// The click source does not play on awake, so it is silent until Start is pressed.
+		Assert.False (globales.audioMenu.isPlaying);
 		Boton360 ("360_Button7");
 		Assert.True (menu.panelDificultad.activeSelf);
 		Assert.True (globales.audioMenu.isPlaying);
